The rule checks for a trigger condition are harder to follow than the rules they express. The same tests for condition type 5 and for the combination that mixes preconditions with several events are written out more than once, and the error counting is repeated in every check, in one case around a call that already does it. A change to one rule can easily miss its twin. Please state each rule once and make the checks read plainly. Results, error numbers, the column they are recorded against and the existing methods must stay exactly as they are.

I start with what the checks do today. CheckTriggerBuffering returns the result of a private method, CheckConditionTypeCodeAndTriggerBuffering. CheckConditionTypeCode calls the same private method, but it throws the returned value away, having taken its own error count first, and then compares counts again. The private method already takes a count and compares it. So the same answer is worked out twice on one path and once on the other, and a reader has to prove to himself that the two public checks agree.

CheckConditionTypeDataAccess is a third copy of that frame. It takes the count, leaves early when the type is not 5, records 9080 when the access type is 1 and the monitoring target is 2, and compares counts. What differs between it and the buffering check is only the condition and the error number. Both record against CND_TYP_CD, and both are about type 5.

The number 5 is itself a repeated rule. IsValidTriggerAccessTypeCode already asks exactly that question, yet the two checks spell out the comparison again, once as an equality and once as an inequality with an early return. If the set of types allowed for trigger access ever changes, three lines have to move together, and nothing in the code says so.

The two precondition predicates have the same trouble. IsPreConditionOfPreConditionMultiEvent and IsMultiEventOfPreConditionMultiEvent both test combination code 4 and then split on Order, one with 4 >= Order and the other with 4 < Order. Two different meanings share the digit 4 in adjacent lines: the combination code and the highest order that still counts as a precondition. Each method also carries a local flag and an if block to return what is already a boolean expression.

My plan is to give the three meanings names: the type usable for trigger access, the combination code, and the upper order limit. I declare them as private int constants. An int constant behaves here as the literal it replaces does, in the comparisons and as a case label, whatever integer type the job's property has, so no cast is needed. The combination test moves into one private predicate, and the two public methods become that predicate plus their own bound on Order.

For the checks I introduce one private helper that takes whether the rule is broken and the error number. It takes the count, records the error against CND_TYP_CD if needed, and compares. CheckConditionTypeCode then holds the buffering rule directly, CheckTriggerBuffering simply returns it, and CheckConditionTypeDataAccess supplies its own condition and 9080. The old private method has no remaining purpose, because its rule now lives under the public name.

A shorter helper could return the negation of its flag. I decide against that. Today the result comes from the count in m_errorInfo, and if Add ever declines to store an entry, the count and the flag would disagree. Whether it does so is a matter for the error class, so keeping the comparison is the way to preserve the result without depending on it. I pass the number as ushort, which is the type GetCombinationErrorCode already uses for error IDs; that Add accepts it is probably safe, but the build has to confirm it.

Evaluation order deserves care. At present a condition that is not type 5 never touches m_jobsData in either check, and that matters if the job has not been assigned. In both new conditions IsValidTriggerAccessTypeCode stands first and the operators short-circuit, so a type 1 condition still passes without reading the job. A type 5 condition reads the job, as it does now.

One ordering detail does move: IsTriggerBuffering is now asked before the count is taken, where today it is asked afterwards. That could only show if the question itself recorded an error in the same m_errorInfo. Its name and its use as a plain condition suggest a pure query, but I would check that once while making the change.

GetCombinationErrorCode gets the same treatment on a smaller scale. It sets a variable, fills it in one of four cases, breaks and returns it. Returning directly from each case says the same thing, with a default branch that returns 0 for any other code. The numbers stay 9081, 9074, 9075 and 9076, and the fourth case uses the named combination code, so it is visibly the same combination the predicates talk about.

Take a job with combination code 4 and a condition with Order 4. Under the present lines the first predicate evaluates 4 >= 4 and returns true, while the second evaluates 4 < 4 and returns false. Under the new lines the shared predicate is true and the limit is 4, so the answers are again true and false. With Order 5 they swap. With combination code 2 both are false before and after, whatever the order, and the error code is 9074 either way.

Now take a type 5 condition whose job has access type 1 and monitoring target 2, with one error already recorded. Today CheckConditionTypeDataAccess notes a count of 1, adds 9080, finds 2 and returns false. The new form evaluates the condition to true, the helper notes 1, adds 9080, finds 2 and returns false. If monitoring target is 1 instead, nothing is added, the count stays 1 and the result is true, so the earlier entry still has no influence.

The callers need nothing new. TriggerConditionsHelper runs CheckTriggerBuffering, CheckConditionTypeCode, CheckConditionTypeDataAccess and CheckValidity over a job's conditions, and TriggerConditionsDataLinkCache uses IsValidTriggerAccessTypeCode as a filter. All of those keep their names, signatures and results. The validity check joins the two type checks with a non-short-circuit operator, and each of them still records its own error, so both 9522 and 9080 can still appear in one pass.

A test should pin the boundary at Order 4 and 5 for combination code 4, plus one other combination code where both predicates are false. For the checks it should cover a type other than 5 with no job assigned, type 5 with and without buffering, and type 5 with access type 1 against monitoring targets 1 and 2, each time starting from a non-empty error list. The four combination codes and one unknown code cover the error ID lookup.

I leave the remaining access and monitoring codes, 1 and 2, as literals. Each is used in only one place here, and their meaning belongs to the job rather than to the condition, so naming them in this class would create a second definition rather than remove one. The comments beside the checks change along with them, because the present ones describe an early return and a pair of counts that no longer sit in those methods.

@@ -20,6 +20,21 @@
     internal class TriggerConditionsColumnsData : ColumnsData
     {
         /// <summary>
+        /// トリガアクセスで使用できる条件設定区分
+        /// </summary>
+        private const int CONDITION_TYPE_TRIGGER_ACCESS = 5;
+
+        /// <summary>
+        /// トリガ組み合わせ「プリコンディション複数条件」
+        /// </summary>
+        private const int COMBINATION_PRECONDITION_MULTI_EVENT = 4;
+
+        /// <summary>
+        /// 「プリコンディション複数条件」でプリコンディションとなる優先順位の上限
+        /// </summary>
+        private const int MAX_PRECONDITION_ORDER = 4;
+
+        /// <summary>
         /// ジョブ
         /// </summary>
         JobsColumnsData m_jobsData;
@@ -212,7 +227,7 @@
         public bool IsValidTriggerAccessTypeCode()
         {
             // Only condition type 5 qualifies.
-            return (5 == ConditionTypeCode); 
+            return (CONDITION_TYPE_TRIGGER_ACCESS == ConditionTypeCode);
         }
 
         /// <summary>
@@ -223,20 +238,11 @@
         /// </returns>
         public bool IsPreConditionOfPreConditionMultiEvent()
         {
-            bool retValue = false;
-
             // Under combination code 4, Order up to 4 counts as a precondition and anything above
             // 4 as a multi-event condition. For example, Order 3 returns true here and false in
             // IsMultiEventOfPreConditionMultiEvent, Order 5 does the reverse, and Order 0 also
             // passes this test.
-            if (4 == m_jobsData.TriggerCombinationCode &&                     //「プリコンディション複数条件」であること
-                4 >= Order)                                                   //トリガ数内であること
-            {
-                //「プリコンディション複数条件」のプリコンディションです
-                retValue = true;
-            }
-
-            return retValue;
+            return IsPreConditionMultiEventJob() && MAX_PRECONDITION_ORDER >= Order;
         }
 
         /// <summary>
@@ -247,45 +253,40 @@
         /// </returns>
         public bool IsMultiEventOfPreConditionMultiEvent()
         {
-            bool retValue = false;
-
-            if (4 == m_jobsData.TriggerCombinationCode &&                     //「プリコンディション複数条件」であること
-                4 < Order)                                                    //トリガ数外であること
-            {
-                //「プリコンディション複数条件」のイベント条件(複数)です
-                retValue = true;
-            }
-            return retValue;
-        }
+            return IsPreConditionMultiEventJob() && MAX_PRECONDITION_ORDER < Order;
+        }
+
+        /// <summary>
+        /// ジョブのトリガ組み合わせが「プリコンディション複数条件」か?
+        /// </summary>
+        /// <returns>
+        /// true:「そうだ」
+        /// </returns>
+        private bool IsPreConditionMultiEventJob()
+        {
+            return COMBINATION_PRECONDITION_MULTI_EVENT == m_jobsData.TriggerCombinationCode;
+        }
+
         /// <summary>
         ///トリガ条件の組み合わせによるエラーのエラーID(組み合わせ)を取得
         /// </summary>
         /// <returns>トリガ条件の組み合わせによるエラーのエラーID</returns>
         public ushort GetCombinationErrorCode()
         {
-            ushort ret=0;
             // Maps combination codes 1–4 to their error IDs. Any other code returns 0.
             switch (m_jobsData.TriggerCombinationCode)
             {
                 case 1:
-
-                    ret = 9081;
-                    break;
+                    return 9081;
                 case 2:
-
-                    ret = 9074;
-                    break;
+                    return 9074;
                 case 3:
-
-                    ret = 9075;
-                    break;
-                case 4:
-
-                    ret = 9076;
-                    break;
-            }
-
-            return ret;
+                    return 9075;
+                case COMBINATION_PRECONDITION_MULTI_EVENT:
+                    return 9076;
+                default:
+                    return 0;
+            }
         }
         /// <summary>
         /// トリガバッファリングチェック
@@ -297,7 +298,7 @@
         {
             // Shares its implementation with CheckConditionTypeCode, so both record error 9522 in
             // the same case.
-            return CheckConditionTypeCodeAndTriggerBuffering();
+            return CheckConditionTypeCode();
         }
 
         /// <summary>
@@ -308,11 +309,11 @@
         /// </returns>
         public bool CheckConditionTypeCode()
         {
-            // Counts errors before and after the call, so the result reflects only what this call
-            // added.
-            int tmpCount = m_errorInfo.Count();
-            CheckConditionTypeCodeAndTriggerBuffering();
-            return m_errorInfo.Count() == tmpCount;
+            // Error 9522 is recorded only for condition type 5 on a job whose IsTriggerBuffering
+            // returns true.
+            return CheckConditionTypeRule(
+                IsValidTriggerAccessTypeCode() && m_jobsData.IsTriggerBuffering(),
+                9522);
         }
 
         /// <summary>
@@ -323,21 +324,13 @@
         /// </returns>
         public bool CheckConditionTypeDataAccess()
         {
-            // The count is taken before the early return. Condition types other than 5 pass
-            // immediately; for type 5, error 9080 is recorded against CND_TYP_CD when the job's
-            // access type is 1 and its monitoring target is 2.
-            int tmpCount = m_errorInfo.Count();
-            if (5 != ConditionTypeCode)
-            {
-                return true;
-            }
-            if (1 == m_jobsData.TriggerAccessTypeCode && 
-                2 == m_jobsData.MonitoringTargetCode)
-            {
-                m_errorInfo.Add(9080, this, "CND_TYP_CD");
-            }
-
-            return m_errorInfo.Count() == tmpCount;
+            // Condition types other than 5 pass without reading the job; for type 5, error 9080
+            // is recorded when the job's access type is 1 and its monitoring target is 2.
+            return CheckConditionTypeRule(
+                IsValidTriggerAccessTypeCode() &&
+                1 == m_jobsData.TriggerAccessTypeCode &&
+                2 == m_jobsData.MonitoringTargetCode,
+                9080);
         }
 
         /// <summary>
@@ -355,19 +348,20 @@
             return CheckConditionTypeCode() & CheckConditionTypeDataAccess();
         }
         /// <summary>
-        /// 機能に対応していない条件設定区分 をチェックする(実装)
-        /// </summary>
+        /// 条件設定区分のルール違反をエラーとして登録する
+        /// </summary>
+        /// <param name="isError">ルール違反か</param>
+        /// <param name="errorID">エラーID</param>
         /// <returns>
         /// true:エラーなし
         /// </returns>
-        private bool CheckConditionTypeCodeAndTriggerBuffering()
-        {
+        private bool CheckConditionTypeRule(bool isError, ushort errorID)
+        {
+            // Counts errors before and after, so the result reflects only what this call added.
             int tmpCount = m_errorInfo.Count();
-            // Error 9522 is recorded only for condition type 5 on a job whose IsTriggerBuffering
-            // returns true.
-            if (5 == ConditionTypeCode && m_jobsData.IsTriggerBuffering())
-            {
-                m_errorInfo.Add(9522, this, "CND_TYP_CD");
+            if (isError)
+            {
+                m_errorInfo.Add(errorID, this, "CND_TYP_CD");
             }
 
             return m_errorInfo.Count() == tmpCount;
